The 2D physics tests only ever run with every layer colliding with every other, and neither a dynamic body nor a static box can be placed on a layer of the test's choosing. Layer filtering therefore goes unchecked: a break there would leave this suite green. Let a test choose the layer of each body and static box, and name a pair of layers that ignore each other. Cover ground, dynamic bodies and linecasts restricted to certain layers, including cases that must still collide. Existing tests should keep their present setup unchanged.

The scene builder in this file fixes the layer setup once and for all. Its config callback fills the collision matrix with -1 for each of the LAYER_COUNT layers, so every bit of every row is set and every layer collides with every other. That is a sensible starting point, but it is also the one setting under which layer filtering can never make a visible difference to which bodies collide.

The bodies and statics have the same limit. Add takes a position and a shape and hands the result of PhysicsCollider2D.Create straight to the frame, and StaticBox fills StaticColliderData with nothing but IsTrigger. Neither offers a layer, so I take it that everything lands on the default one, probably 0. Even a test that changed the matrix through the configure callback would have no second layer to put anything on without reaching into components by hand.

The need is therefore in two halves that only make sense together: a way to say where a collider lives, and a way to say which two layers do not meet. The header comment sums up the present coverage as falling and resting, body collisions, triggers, linecasts, a joint and sleeping. Layers are absent from it, although games lean on them constantly for things like projectiles that skip their owner.

For the first half I give Add and StaticBox an optional layer that defaults to 0. Calls that leave it out keep compiling, and they should keep the scene they have, because 0 is what an unset integer layer holds. In Add the collider has to become a local so that its Layer can be set before the component is stored; setting it afterwards through a pointer would work too, but it would touch the entity twice for no gain.

For the second half I add an optional pair to the World constructor. The alternative is already there in the code: configure receives the physics config after the matrix is assigned, so each test could clear bits itself. I prefer the named option because the bit work is easy to get half right. A test that clears only one direction would be checking an inconsistent matrix, and its outcome might then depend on which body the engine happens to look at first.

The pair is cleared in both rows for that reason. With (8, 9), the present lines leave rows 8 and 9 at -1. Under the new lines row 8 loses bit 9 and becomes -513, while row 9 loses bit 8 and becomes -257. Every other row stays at -1, so layer 0 still meets both. With no pair given, the array assigned to LayerMatrix is the same run of -1 values as today.

I build the array in a local and assign it once it is finished, rather than changing it through the config property. That way the code depends on nothing about how the property hands its value back. The configure callback still runs after the assignment, so a test that wants an odder matrix keeps the last word. Naming the same layer twice is harmless as well: it clears that layer's own bit and means that its members ignore one another.

The first case I want pinned is a body against static ground. The ground sits on layer 9, one box on layer 8 and another on the default layer, three units to either side of the centre and both starting at y = 2. With the pair ignored, the box on layer 8 should drop past the ground while the other comes to rest with its centre at 1, since the ground's top is at 0.5 and the box's half height is 0.5.

Having both boxes in one scene matters more than it may seem. If only the falling one were there, a ground that had silently stopped working for everybody would pass the test. The box on layer 0 shows that the same collider is still solid. At 60 steps a second, 120 steps are two seconds, so free fall takes the first box to roughly y = -18, well clear of a bound of -1 that does not hang on the exact integration.

The second case is two dynamic bodies, and there I use a theory instead of a single fact. The layer pairs 8 and 9, then 9 and 8, must pass through each other, which checks that swapping the layers makes no difference. The pairs 8 and 8, then 0 and 9, must still collide, which shows that only the named pair is switched off and not either layer as a whole. Four data rows say this more plainly than four near copies of a method.

For that test the circles start at x = -3 and x = 3 and close at 5 units a second each. When they ignore each other, the left one travels about 7.5 units in 90 steps and ends near 4.5, to the right of its partner. When they collide with restitution 1 they turn back and keep their order. The probe should count one enter and one exit in the colliding rows and none in the others, so contact and motion are both checked.

Linecasts need a case of their own, because a query is filtered by the mask it is given, not by the matrix. I put a near box at x = 5 on layer 8 and a far one at x = 10 on layer 9. A line masked to layer 9 must go past the near box and report the far face at 9.5, and one masked to layer 8 must stop at 4.5. Without a layer on StaticBox these two could not be told apart by a mask at all.

Two more checks close off the simple ways a mask could go wrong. A mask holding both layers must return two hits from LinecastAll, so the filter does not collapse to a single layer. A mask for layer 10, where nothing lives, must return null, so the mask is not quietly dropped. I pass the mask as the third positional argument; that the query takes it there as an integer is how I understand the library, and the build will confirm it.

Finally the comments have to follow. The header describes an all-layers matrix, which stops being the whole truth once a pair can be excluded, and the remark beside the -1 fill should call it the starting state. The summaries on the constructor and on StaticBox should mention the new options. Nothing in the gravity setup or in the way the systems are handed to the frame needs to move.

@@ -1,9 +1,10 @@
 /*
  * Builds 2D physics scenes from a Map of static colliders and steps them with the game's
- * PhysicsSystem2D, checking falling and resting, body collisions, triggers, linecasts, a distance
- * joint and sleeping. World creates the map and one shared material, a TestFrame whose gravity and
- * all-layers collision matrix are set in its config callback, puts the map into the frame's
- * globals and initialises each system. Add creates dynamic bodies on that material, and Step hands
+ * PhysicsSystem2D, checking falling and resting, body collisions, triggers, layers, linecasts, a
+ * distance joint and sleeping. World creates the map and one shared material, a TestFrame whose
+ * gravity and collision matrix are set in its config callback (all layers collide, except a pair
+ * the test asks to be ignored), puts the map into the frame's globals and initialises each system.
+ * Add creates dynamic bodies on that material and on a layer of the test's choice, and Step hands
  * the world's systems to TestFrame.Step. The probe systems only count signals: their Schedule
  * returns the handle unchanged, and each test opts its entity in with SetCallbacks.
  */
@@ -50,7 +51,10 @@
       public readonly PhysicsMaterial Material;
       readonly SystemBase[] _systems;
 
-      public World(MapStaticCollider2D[] statics, FPVector2 gravity, FP restitution = default, SystemBase extra = null, Action<PhysicsCommon.Config> configure = null) {
+      /// <summary>
+      /// All layers collide with each other, except the two in ignoredLayers when a pair is given.
+      /// </summary>
+      public World(MapStaticCollider2D[] statics, FPVector2 gravity, FP restitution = default, SystemBase extra = null, Action<PhysicsCommon.Config> configure = null, (Int32, Int32)? ignoredLayers = null) {
         for (Int32 i = 0; i < statics.Length; ++i) {
           // Each static's data carries its own position in StaticColliders2D.
           statics[i].StaticData.ColliderIndex = i;
@@ -63,8 +67,16 @@
         _systems = extra == null ? new SystemBase[] { new PhysicsSystem2D() } : new SystemBase[] { new PhysicsSystem2D(), extra };
         T = new TestFrame(new AssetObject[] { map, Material }, _systems, c => {
           c.Physics.Gravity     = new FPVector3(gravity.X, gravity.Y, 0);
-          // -1 has every bit set, so each of the LAYER_COUNT layers collides with all layers.
-          c.Physics.LayerMatrix = Enumerable.Repeat(-1, PhysicsSceneSettings.LAYER_COUNT).ToArray();
+          // -1 has every bit set, so each of the LAYER_COUNT layers starts out colliding with all
+          // layers.
+          var matrix = Enumerable.Repeat(-1, PhysicsSceneSettings.LAYER_COUNT).ToArray();
+          if (ignoredLayers.HasValue) {
+            var (a, b) = ignoredLayers.Value;
+            // Cleared in both rows, so it does not matter which collider is on which layer.
+            matrix[a] &= ~(1 << b);
+            matrix[b] &= ~(1 << a);
+          }
+          c.Physics.LayerMatrix = matrix;
           configure?.Invoke(c.Physics);
         });
         F = T.Frame;
@@ -76,10 +88,12 @@
         }
       }
 
-      public EntityRef Add(FPVector2 position, Shape2D shape) {
+      public EntityRef Add(FPVector2 position, Shape2D shape, Int32 layer = 0) {
         var e = F.Create();
         F.Add(e, new Transform2D { Position = position });
-        F.Add(e, PhysicsCollider2D.Create(F, shape, Material));
+        var collider = PhysicsCollider2D.Create(F, shape, Material);
+        collider.Layer = layer;
+        F.Add(e, collider);
         var b = default(PhysicsBody2D);
         // Drag and angular drag are zeroed, so no damping blurs the tests' velocity and position
         // figures.
@@ -98,14 +112,15 @@
 
     /// <summary>
     /// Extents are half sizes: (10, 0.5) at the origin gives a 20 × 1 box whose top is at y = 0.5.
+    /// The layer is an index into the collision matrix, not a mask.
     /// </summary>
-    static MapStaticCollider2D StaticBox(FPVector2 position, FPVector2 extents, Boolean trigger = false) {
+    static MapStaticCollider2D StaticBox(FPVector2 position, FPVector2 extents, Boolean trigger = false, Int32 layer = 0) {
       return new MapStaticCollider2D {
         Position        = position,
         ShapeType       = Shape2DType.Box,
         BoxExtents      = extents,
         PhysicsMaterial = new AssetRefPhysicsMaterial { Id = new AssetGuid(2) },
-        StaticData      = new StaticColliderData { IsTrigger = trigger },
+        StaticData      = new StaticColliderData { IsTrigger = trigger, Layer = layer },
       };
     }
 
@@ -216,6 +231,62 @@
 
       // The segment ends at x = 3, before the first face at 4.5, so there is no hit.
       Assert.Null(w.F.Physics2D.Linecast(FPVector2.Zero, new FPVector2(3, 0)));
+    }
+
+    [Fact]
+    public void LinecastsReportOnlyTheLayersInTheirMask() {
+      using var w = new World(new[] {
+        StaticBox(new FPVector2(5, 0), new FPVector2(FP._0_50, FP._0_50), layer: 8),
+        StaticBox(new FPVector2(10, 0), new FPVector2(FP._0_50, FP._0_50), layer: 9),
+      }, FPVector2.Zero);
+      w.Step(1);
+      var end = new FPVector2(20, 0);
+
+      // The near box is outside the mask, so the line goes on to the far one, whose face is at 9.5.
+      var far = w.F.Physics2D.Linecast(FPVector2.Zero, end, 1 << 9);
+      Assert.True(far.HasValue);
+      Assert.True(FPMath.Abs(far.Value.Point.X - 9 - FP._0_50) < FP._0_01, $"hit on the far box: {far.Value.Point}");
+
+      var near = w.F.Physics2D.Linecast(FPVector2.Zero, end, 1 << 8);
+      Assert.True(near.HasValue);
+      Assert.True(FPMath.Abs(near.Value.Point.X - 4 - FP._0_50) < FP._0_01, $"hit on the near box: {near.Value.Point}");
+
+      Assert.Equal(2, w.F.Physics2D.LinecastAll(FPVector2.Zero, end, (1 << 8) | (1 << 9)).Count);
+      // Nothing is on layer 10.
+      Assert.Null(w.F.Physics2D.Linecast(FPVector2.Zero, end, 1 << 10));
+    }
+
+    [Fact]
+    public void ABodyFallsThroughGroundOnALayerItIgnoresWhileAnotherLayerRestsOnIt() {
+      // Both boxes meet the same ground, so only their own layers can tell them apart.
+      using var w = new World(new[] { StaticBox(FPVector2.Zero, new FPVector2(10, FP._0_50), layer: 9) }, Gravity, ignoredLayers: (8, 9));
+      var ghost = w.Add(new FPVector2(-3, 2), Shape2D.CreateBox(new FPVector2(FP._0_50, FP._0_50)), layer: 8);
+      var solid = w.Add(new FPVector2(3, 2), Shape2D.CreateBox(new FPVector2(FP._0_50, FP._0_50)));
+
+      w.Step(120);
+      Assert.True(w.Pos(ghost).Y < -1, $"the ignored ground does not stop the body: y = {w.Pos(ghost).Y}");
+      Assert.True(FPMath.Abs(w.Pos(solid).Y - 1) < FP._0_05, $"the ground still holds layer 0: y = {w.Pos(solid).Y}");
+    }
+
+    [Theory]
+    [InlineData(8, 9, false)]
+    [InlineData(9, 8, false)]
+    [InlineData(8, 8, true)]
+    [InlineData(0, 9, true)]
+    public void DynamicBodiesPassThroughEachOtherOnlyOnTheIgnoredPairOfLayers(Int32 layerA, Int32 layerB, Boolean collide) {
+      var probe = new CollisionProbe();
+      using var w = new World(new MapStaticCollider2D[0], FPVector2.Zero, restitution: 1, extra: probe, ignoredLayers: (8, 9));
+      var a = w.Add(new FPVector2(-3, 0), Shape2D.CreateCircle(FP._0_50), layerA);
+      var b = w.Add(new FPVector2(3, 0), Shape2D.CreateCircle(FP._0_50), layerB);
+      w.F.Physics2D.SetCallbacks(a, CallbackFlags.OnDynamicCollisionEnter | CallbackFlags.OnDynamicCollisionExit);
+      w.Body(a)->Velocity = new FPVector2(5, 0);
+      w.Body(b)->Velocity = new FPVector2(-5, 0);
+
+      w.Step(90);
+      // Bodies that collide bounce back and keep their order; the others have swapped sides.
+      Assert.Equal(collide, w.Pos(a).X < w.Pos(b).X);
+      var hits = collide ? 1 : 0;
+      Assert.Equal((hits, hits), (probe.Enter, probe.Exit));
     }
 
     [Fact]
